On the main menu, a screen that needs server data opens whenever its reply arrives, whatever the player has done since. Tap stage choice and then endless mode before the first answer, and both open, one over the other. The make-building screen also reopens on every later make-building reply, and a destroyed menu can still be called back.

The menu should wait for at most one screen: the latest choice, including screens it reopens by itself. Opening any other screen from the menu, or destroying the menu, should drop the wait. Each request should open its screen once.

The header comment describes one pattern for screens that need data: subscribe a callback to a MainFrameManager event, ask for the data, and let the callback open the frame. Each callback is treated in isolation. StartGame guards against attaching OnClickEnterDungeon twice, and ShowCopyInfo does the same for AfterShowCopyInfo, but neither knows about the other, nor about endless mode or the make building. Nothing records which screen the player actually wants now.

A concrete case shows it. Say isGetDungeonInfo is true and isGetEndlessModeInfo is false. The player taps StartGame, which attaches OnClickEnterDungeon to On_Get_Best_PlayerInfo and calls GetBestPlayerInfo. Before the answer comes, the player taps endless mode, which attaches AfterClickEndlessMode to On_Get_Endless_Mode_Info and calls GetEndlessModeInfo. Both subscriptions are live, so one reply shows ID_STAGECHOOSE and the other shows ID_ENDLESSENTRY, in whatever order the replies land. The last reply decides what is on top, rather than the last tap.

The make building has a second fault. OnClickShowResourceBtn attaches AfterClickShowMakeBuilding to On_Get_Make_BuildingInfo, but AfterClickShowMakeBuilding only calls ShowUI and never detaches. The other three callbacks all begin by detaching. So after one tap with isGetMakeBuildingInfo false, the first raise of the event opens ID_MAKEITEMBUILD as intended, and any second raise opens it again without a tap. Whether another part of the program raises that event later I would still have to check, but the callback should not depend on the answer.

The third gap is OnDestroy, which is empty. If the frame goes away while a callback is attached, the manager still holds a reference to it and runs that callback on a destroyed object when the reply arrives. The manager is reached through a static Instance(), so it probably outlives the frame.

All three share one cause: a subscription stands for a wish to open a screen, and nobody owns the set of wishes. I therefore keep a single field, pendingScreen, holding the action that opens the awaited screen, and a single handler, OnPendingScreenReady, that is the only thing ever attached to the events. A new choice replaces the old one because there is only one slot.

The smaller alternative is to have each button detach the callbacks of all the others. That means every entry point must list every other callback, and the next screen someone adds will be forgotten in one of them. Another option is to leave all subscriptions alone and compare a remembered frame ID inside each callback. That stops the wrong frame from opening, but it leaves stale callbacks on the manager and does nothing for a destroyed menu.

CancelPendingScreen clears the slot and detaches the handler from all four events. It does not need to know which event was used, since removing a handler that is not attached does nothing; the present OnClickEnterDungeon relies on exactly that when it detaches from both of its events. It returns early when nothing is pending, which matters for OnDestroy: on an ordinary teardown with no fetch outstanding, the frame does not touch the manager at all.

OnPendingScreenReady copies the action, cancels, and only then opens the screen. Doing it in that order means the opened frame starts with a clean slate, and the handler is off the event before any further reply. The null check covers a narrow case: another subscriber to the same event may cancel the wait while the event is being raised, and the delegate list already being walked would still reach this handler.

StartGame and ShowCopyInfo contain the same two-way fetch, so both go through FetchDungeonThenOpen. The branch on isGetDungeonInfo is kept: with data present only GetBestPlayerInfo is called and the screen opens on On_Get_Best_PlayerInfo, otherwise GetDungeonInfo is called and it opens on On_Get_All_CopyInfo. The slot and the subscription are both set before the request goes out, so a reply delivered straight away would still be caught. ShowCopyInfo keeps storing needShowStageID first, and that stays correct because only the newest request can run AfterShowCopyInfo.

Run the first example again under the new lines. StartGame puts OnClickEnterDungeon in the slot and attaches the handler to On_Get_Best_PlayerInfo. Tapping endless mode cancels that, puts AfterClickEndlessMode in the slot and attaches to On_Get_Endless_Mode_Info. The best-player reply finds no handler from this frame, and the endless reply shows ID_ENDLESSENTRY alone, in either order of arrival. For the make building, the first raise opens ID_MAKEITEMBUILD and detaches, so a second raise opens nothing.

The buttons that open a frame without fetching matter just as much. A player who taps StartGame and then the mailbox should not have stage choice appear over the mail. So the three building buttons, the mailbox, the shop, the arena and the lottery each cancel first. The same holds for the cached paths of the make building and endless mode, which is why the cancel sits before the check of the manager's flag rather than inside the fetching branch.

One consequence deserves saying plainly. The header says the frame reopens any screen that a flag in GlobalData marks as pending. If several such flags were set at once, each would probably call one of these same methods, and now only the last one that has to wait survives. That matches the rule for taps, and stacking several frames on return is hardly something anyone wants. A limit remains as well: screens opened from the common frame's own buttons do not pass through this class, so a wait begun here is not dropped by them.

No public method changes its name or parameters. The pet lottery host calls OnClickShop on this frame with an argument, and the UI tests click StartGame, OnClickLottery, OnClickShop, OnClickArenaFrame and OnClickMailBox by name, so those must stay as they are. With nothing pending, the added cancel returns at once and each of those buttons goes on to the same call as before.

A test should hold back the replies and pin the order. Tap stage choice, then endless mode, deliver both replies in each order, and check that only the endless entry is shown. Tap stage choice, then the mailbox, deliver the best-player reply, and check that stage choice stays closed. Raise the make-building event twice after one tap and expect one opening. Finally, destroy the frame while a fetch is outstanding, raise the event, and expect no frame to open. A plain single tap on each button should still open its screen.

@@ -2,10 +2,10 @@
  * The main menu frame: it starts the one-time data requests, reopens any screen that a flag in
  * shared GlobalData says is pending, and opens other frames from its buttons. Screens that need
  * dungeon data (stage choice, a single copy, endless mode, the resource/make building) follow one
- * pattern. Subscribe a callback to a MainFrameManager event, removing it first so it is never
- * attached twice, then ask the manager to fetch. When the reply has been applied, the callback
- * detaches itself, shows the target frame through CommonUIManager, sets its back target to the
- * main frame and hides this one.
+ * pattern. Keep the action that opens the screen in pendingScreen, subscribe OnPendingScreenReady
+ * to a MainFrameManager event, then ask the manager to fetch. When the reply has been applied, the
+ * handler detaches itself and runs that action. Only one screen is awaited at a time: opening
+ * another screen from this frame, or destroying the frame, drops the one still pending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +48,12 @@
     /// </summary>
     private int needShowStageID;
 
+    /// <summary>
+    /// Opens the screen whose data is still being fetched; null when no screen is awaited. A later
+    /// choice replaces an earlier one.
+    /// </summary>
+    private VOIDDELEGATE pendingScreen;
+
     public int _nShopId = 1;
 
     public override void OnLoad()
@@ -124,6 +130,7 @@
 
     private void OnDestroy()
     {
+        CancelPendingScreen();
      
     }
 
@@ -133,36 +140,66 @@
     }
 
     /// <summary>
-    /// Opens stage choice. If dungeon data is already in GlobalData, only the best-player records
-    /// are refreshed and the frame opens on their event. Otherwise the full dungeon info is fetched
-    /// and the frame opens on the copy-info event.
+    /// Opens stage choice once the dungeon data has been fetched or refreshed.
     /// </summary>
     public void StartGame()
     {
+        FetchDungeonThenOpen(OnClickEnterDungeon);
+    }
+
+    /// <summary>
+    /// Makes openScreen the pending screen. If dungeon data is already in GlobalData, only the
+    /// best-player records are refreshed and the screen opens on their event. Otherwise the full
+    /// dungeon info is fetched and the screen opens on the copy-info event.
+    /// </summary>
+    private void FetchDungeonThenOpen(VOIDDELEGATE openScreen)
+    {
+        CancelPendingScreen();
+        pendingScreen = openScreen;
+
         if (PublicHolder.Instance.GlobalData.isGetDungeonInfo)
         {
-            // The -= before += keeps one subscription if StartGame runs again before the reply
-            // arrives.
-            MainFrameManager.Instance()._event.On_Get_Best_PlayerInfo -= OnClickEnterDungeon;
-            MainFrameManager.Instance()._event.On_Get_Best_PlayerInfo += OnClickEnterDungeon;
+            MainFrameManager.Instance()._event.On_Get_Best_PlayerInfo += OnPendingScreenReady;
             MainFrameManager.Instance().GetBestPlayerInfo();
         }
         else
         {
-            MainFrameManager.Instance()._event.On_Get_All_CopyInfo -= OnClickEnterDungeon;
-            MainFrameManager.Instance()._event.On_Get_All_CopyInfo += OnClickEnterDungeon;
+            MainFrameManager.Instance()._event.On_Get_All_CopyInfo += OnPendingScreenReady;
             MainFrameManager.Instance().GetDungeonInfo();
         }
     }
 
     /// <summary>
-    /// Detaches from both events because StartGame may have attached it to either one, depending on
-    /// which branch ran.
-    /// </summary>
+    /// Drops the awaited screen, if any. It detaches from every event a fetch may have used, as
+    /// removing a handler that is not attached does nothing.
+    /// </summary>
+    private void CancelPendingScreen()
+    {
+        if (pendingScreen == null)
+        {
+            return;
+        }
+
+        pendingScreen = null;
+        MainFrameManager.Instance()._event.On_Get_All_CopyInfo -= OnPendingScreenReady;
+        MainFrameManager.Instance()._event.On_Get_Best_PlayerInfo -= OnPendingScreenReady;
+        MainFrameManager.Instance()._event.On_Get_Make_BuildingInfo -= OnPendingScreenReady;
+        MainFrameManager.Instance()._event.On_Get_Endless_Mode_Info -= OnPendingScreenReady;
+    }
+
+    private void OnPendingScreenReady()
+    {
+        VOIDDELEGATE openScreen = pendingScreen;
+        CancelPendingScreen();
+        // Null if another subscriber cancelled the wait while this event was being raised.
+        if (openScreen != null)
+        {
+            openScreen();
+        }
+    }
+
     private void OnClickEnterDungeon()
     {
-        MainFrameManager.Instance()._event.On_Get_All_CopyInfo -= OnClickEnterDungeon;
-        MainFrameManager.Instance()._event.On_Get_Best_PlayerInfo -= OnClickEnterDungeon;
         // OnStartGame is handed to ShowUI as its callback, so the stage frame is set up from there
         // rather than here.
         CommonUIManager.Instance.ShowUI(ID_FRAME.ID_STAGECHOOSE, OnStartGame, false);
@@ -202,19 +239,7 @@
     public void ShowCopyInfo(int _copyid)
     {
         needShowStageID = _copyid;
-
-        if (PublicHolder.Instance.GlobalData.isGetDungeonInfo)
-        {
-            MainFrameManager.Instance()._event.On_Get_Best_PlayerInfo -= AfterShowCopyInfo;
-            MainFrameManager.Instance()._event.On_Get_Best_PlayerInfo += AfterShowCopyInfo;
-            MainFrameManager.Instance().GetBestPlayerInfo();
-        }
-        else
-        {
-            MainFrameManager.Instance()._event.On_Get_All_CopyInfo -= AfterShowCopyInfo;
-            MainFrameManager.Instance()._event.On_Get_All_CopyInfo += AfterShowCopyInfo;
-            MainFrameManager.Instance().GetDungeonInfo();
-        }
+        FetchDungeonThenOpen(AfterShowCopyInfo);
     }
 
     /// <summary>
@@ -223,9 +248,6 @@
     /// </summary>
     private void AfterShowCopyInfo()
     {
-        MainFrameManager.Instance()._event.On_Get_All_CopyInfo -= AfterShowCopyInfo;
-        MainFrameManager.Instance()._event.On_Get_Best_PlayerInfo -= AfterShowCopyInfo;
-
         CommonUIManager.Instance.ShowUI(ID_FRAME.ID_STAGECHOOSE, null, false);
         IFrame tmpFrame = CommonUIManager.Instance.GetFrame(ID_FRAME.ID_STAGECHOOSE);
         if (tmpFrame != null)
@@ -245,12 +267,12 @@
     /// </summary>
     public void OnClickShowResourceBtn()
     {
+        CancelPendingScreen();
+
         if (!MainFrameManager.Instance().isGetMakeBuildingInfo)
         {
-            MainFrameManager.Instance()._event.On_Get_Make_BuildingInfo -= 
-                AfterClickShowMakeBuilding;
-            MainFrameManager.Instance()._event.On_Get_Make_BuildingInfo +=
-                AfterClickShowMakeBuilding;
+            pendingScreen = AfterClickShowMakeBuilding;
+            MainFrameManager.Instance()._event.On_Get_Make_BuildingInfo += OnPendingScreenReady;
 
             MainFrameManager.Instance().GetMakeBuildingInfo();
         }
@@ -267,27 +289,32 @@
 
     public void OnClickShowBuildingResCreator()
     {
+        CancelPendingScreen();
         CommonUIManager.Instance.ShowUI(ID_FRAME.ID_FRAMEBUILDRESCREATOR, null, false);
     }
 
     public void OnClickShowBuildingStorage()
     {
+        CancelPendingScreen();
         CommonUIManager.Instance.ShowUI(ID_FRAME.ID_FRAMEBUILDSTORAGE, null, false);
     }
 
     public void OnClickShowBuildingUpgrade()
     {
+        CancelPendingScreen();
         CommonUIManager.Instance.ShowUI(ID_FRAME.ID_FRAMEBUILDUPGRADE, null, false);
     }
 
 	public void OnClickMailBox()
 	{
+        CancelPendingScreen();
         FrameMailBox.ShowMailBox();
    
 	}
 
     public void OnClickShop(int nShopId)
     {
+        CancelPendingScreen();
         FrameRandomShop.OpenRandomShop(nShopId, true, ID_FRAME.ID_MAINFRAME);
     }
 
@@ -297,6 +324,7 @@
     /// </summary>
     public void OnClickArenaFrame()
     {
+        CancelPendingScreen();
         Hide();
         CommonUIManager.Instance.ShowUI(ID_FRAME.ID_FRAMEARENA, null, false);
         IFrame frame = CommonUIManager.Instance.GetFrame(ID_FRAME.ID_FRAMEARENA);
@@ -346,12 +374,12 @@
     /// </summary>
     public void OnClickEndlessMode()
     {
+        CancelPendingScreen();
+
         if (!MainFrameManager.Instance().isGetEndlessModeInfo)
         {
-            MainFrameManager.Instance()._event.On_Get_Endless_Mode_Info -=
-                AfterClickEndlessMode;
-            MainFrameManager.Instance()._event.On_Get_Endless_Mode_Info +=
-                AfterClickEndlessMode;
+            pendingScreen = AfterClickEndlessMode;
+            MainFrameManager.Instance()._event.On_Get_Endless_Mode_Info += OnPendingScreenReady;
 
             MainFrameManager.Instance().GetEndlessModeInfo();
         }
@@ -361,15 +389,8 @@
         }
     }
 
-    /// <summary>
-    /// Detaching here is harmless on the direct path, where no subscription exists, and stops the
-    /// callback running again on a later endless-mode reply.
-    /// </summary>
     private void AfterClickEndlessMode()
     {
-        MainFrameManager.Instance()._event.On_Get_Endless_Mode_Info -=
-                AfterClickEndlessMode;
-
         CommonUIManager.Instance.ShowUI(ID_FRAME.ID_ENDLESSENTRY, null, false);
         // A direct cast, so a frame of another type under ID_ENDLESSENTRY throws
         // InvalidCastException instead of yielding null.
@@ -382,6 +403,7 @@
 
     public void OnClickLottery()
     {
+        CancelPendingScreen();
         CommonUIManager.Instance.commonFrame.OnBnClickLotter();
     }
 }
